When a block is assigned to the indication panel, the panel gets a size that does not fit its contents. The width ignores the header, so a block with few or narrow columns has its name and type title cut off on both sides. The height ignores the space the header takes above the columns, so the column bottoms can fall outside the panel until it is painted. The header lines are also off centre when their names contain lower case letters. The panel should fit its header and columns as soon as the block is assigned, with both header lines centred.

The setter measures the two header lines, but it uses only their heights, to work out `top` for the children. The measured widths are thrown away. `this.Width` is then set from `left`, which holds 2 px, the child widths and `SystemInformation.VerticalScrollBarWidth`. `Draw` centres each line with `(this.Width - sizef.Width) / 2`, which goes negative as soon as the text is wider than the panel, and the text then loses both ends.

The height has a similar gap. The setter compares `indicationBlockPanel.Height` with `maxHeight` before it assigns `Top`, so the header offset never enters the result. `Draw` does assign a corrected `this.Height` when its own figure differs, so the fault is partly hidden. Still, anything that reads the height between assignment and the first paint gets too small a value, and the panel resizes itself in the middle of painting.

The third part is letter case. `Draw` measures `str` and then draws `str.ToUpper()`. For the name line only the block name is already upper case when measured, and the LZG name is not; for the title nothing is. The setter measures the same mixed text. If I based the new width on that measurement, it would be too small for what is actually drawn, so the casing has to be settled together with the width.

Take a single column 60 px wide and 150 px high, a scrollbar width of 17, a panel that starts 100 px high, and header lines measuring 13 px each and at most 120 px wide in upper case. Today the width is 2 + 60 + 17 = 79, and a 120 px line starts at -20.5. `top` is 2 + 14 + 14 = 30, so the child ends at 180 while the panel is set to 150. With the new lines the width is the larger of 79 and 124, so the line starts at 2, and the height becomes 181. For the casing, take a title that measures 90 as written and 110 in upper case, in a panel 200 wide. It now starts at 55 and leaves 35 on the right; measured as drawn, it has 45 on each side.

I put the text of each header line in one small private method that returns it already in upper case, and both the setter and `Draw` use those. Adding `ToUpper()` to each measurement would also work, but the name line is already built separately in two places, and that is how the measured and drawn texts come to differ. Widening the panel inside `Draw` is the other option the code suggests, since the height is adjusted there, but a panel that changes width while painting would disturb whatever has already placed it.

For the height I compare `Bottom + 1` after the child is positioned and added, which leaves a pixel below the lowest column. `maxHeight` keeps its starting value, so assigning a block still never makes the panel shorter. The width gets 2 px on each side of the widest line, and the measured float is rounded up so that no fraction is lost. When the columns are already wider than the header, the width is exactly what it is today, and the columns stay at the left edge either way.

Callers that construct the panel from a block will see a larger `Width` for narrow blocks and a larger initial `Height` where the header offset matters. `BlockPanelFactory2` creates it that way, and whatever lays out the result probably reads those sizes, so I should check that a wider panel is acceptable there. The measurement uses the font in force at assignment. If the panel later takes a larger font from its parent, the header could outgrow the width again, just as `top` is not recomputed today; I leave that alone.

A test should assign a block with one narrow column and a long title, and check that `Width` is at least the measured upper case title plus 4. It should also check, before any painting, that `Height` is greater than the `Bottom` of every column. A second case with many columns should pin the width to the 2 px, the child widths and the scrollbar width.

@@ -2,7 +2,7 @@
  * Lays out a whole CzgIndicationBlock as IndicationBlockPanel2 children placed side by side, one
  * per LZG column, under a two-line header. The header gives the block and LZG names and the type
  * title. Assigning the block replaces the children, with each column's starting circuit computed
- * from the LED counts of the columns before it, and sizes this panel to the children.
+ * from the LED counts of the columns before it, and sizes this panel to the header and children.
  * SetIndicationBlockValues splits one bit array over the children in the same order. Draw repaints
  * the children, grows the panel to the lowest child, and draws the header and a border.
  */
@@ -54,18 +54,22 @@
                         int maxHeight = this.Height;
                         using (Graphics g = CreateGraphics())
                         {
-                            string str = m_czgBlock.Name.ToUpper() + "(" + m_czgBlock.LzgBlock.Name +")";
+                            // The header lines are measured exactly as Draw writes them, in upper
+                            // case.
+                            string str = GetHeaderNameLine();
                             SizeF size = g.MeasureString(str, Font);
  
                             // Children start below the two header lines, each taking its measured
                             // height plus 1 px, which matches where Draw writes the header from
                             // top = 2.
                             int top = 2 + (int)size.Height + 1;
-
-                            str = m_czgBlock.LzgBlock.BlockTypeDescription.Title;
+                            float headerWidth = size.Width;
+
+                            str = GetHeaderTitleLine();
 
                             size = g.MeasureString(str, Font);
                             top += (int)size.Height + 1;
+                            headerWidth = Math.Max(headerWidth, size.Width);
 
                             for (int i = 0; i < m_czgBlock.LzgBlock.ColumnsCount; i++)
                             {                                
@@ -85,19 +89,23 @@
                                     
                                 m_IndicationBlockPanels.Add(indicationBlockPanel);
 
-                                // maxHeight starts at this panel's own height, so assigning a
-                                // block never makes the panel shorter.
-                                if (indicationBlockPanel.Height > maxHeight) maxHeight = indicationBlockPanel.Height;
-
                                 indicationBlockPanel.Top = top;
                                 indicationBlockPanel.Left = left;
                                 this.Controls.Add(indicationBlockPanel);
                                 left += indicationBlockPanel.Width;
+
+                                // maxHeight starts at this panel's own height, so assigning a
+                                // block never makes the panel shorter. Bottom is compared, not
+                                // Height, because the children start below the header.
+                                if (indicationBlockPanel.Bottom + 1 > maxHeight) maxHeight = indicationBlockPanel.Bottom + 1;
                             }
+
+                            // The columns need 2 px plus all child widths plus the vertical
+                            // scrollbar width. The header needs its widest line plus 2 px on each
+                            // side. The panel takes the larger of the two.
+                            left += SystemInformation.VerticalScrollBarWidth;
+                            left = Math.Max(left, (int)Math.Ceiling(headerWidth) + 4);
                         }
-                        // The width ends as 2 px plus all child widths plus the vertical scrollbar
-                        // width.
-                        left += SystemInformation.VerticalScrollBarWidth;
                         this.Width = left;
                         this.Height = maxHeight;
                     }
@@ -136,17 +144,17 @@
             if(height != this.Height) this.Height = height;
             ScrollPanel.Location = new Point(0, this.Height - ScrollPanel.Height);
 
-            string str = m_czgBlock.Name.ToUpper() + "(" + m_czgBlock.LzgBlock.Name + ")";
+            string str = GetHeaderNameLine();
             SizeF sizef = graphics.MeasureString(str, Font);
 
             int top = 2;
-            graphics.DrawString(str.ToUpper(), Font, Brushes.Black, (this.Width - sizef.Width) / 2.0f, top);
+            graphics.DrawString(str, Font, Brushes.Black, (this.Width - sizef.Width) / 2.0f, top);
             top += (int)sizef.Height + 1;
 
-            str = m_czgBlock.LzgBlock.BlockTypeDescription.Title;
+            str = GetHeaderTitleLine();
 
             sizef = graphics.MeasureString(str, Font);
-            graphics.DrawString(str.ToUpper(), Font, Brushes.Black, (this.Width - sizef.Width)/2.0f, top);
+            graphics.DrawString(str, Font, Brushes.Black, (this.Width - sizef.Width)/2.0f, top);
 
             graphics.DrawRectangle(Pens.Gray, 1, 1, this.Width - 2, this.Height - 2);
         }
@@ -186,6 +194,22 @@
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// First header line, the block and LZG names, in the upper case in which it is drawn.
+        /// </summary>
+        private string GetHeaderNameLine()
+        {
+            return (m_czgBlock.Name + "(" + m_czgBlock.LzgBlock.Name + ")").ToUpper();
+        }
+
+        /// <summary>
+        /// Second header line, the type title, in the upper case in which it is drawn.
+        /// </summary>
+        private string GetHeaderTitleLine()
+        {
+            return m_czgBlock.LzgBlock.BlockTypeDescription.Title.ToUpper();
+        }
         #endregion
     }
 }
